When literal markers are configured, text that contains a marker does not survive a join followed by a split. The marker is written as is and read back as the start of a literal section, so one stray quote in a value can swallow the pairs behind it. In key=value text, escaping the marker by hand does not help either. A key with a null value is written raw too, so a separator or equals sign in it breaks the pair. Such text should read back as it was joined. Ordinary output without markers must stay the same.

The weakness sits between two halves of the class that disagree about which characters are special. Splitting knows five tokens: the escape, the separator, the two literal markers and the equals sign. Escape only knows three of them, because it replaces the escape, then the separator, then "=". The comment on LiteralStart even says that Escape and the join methods never write markers, which is true of markers as syntax but overlooks markers that are simply part of the data.

A small case shows the damage. I take a comma separator, a double quote as both markers, and a dictionary with a holding 5" pipe and b holding 2. Escape finds none of its three tokens in the first value, so the joined text is a=5" pipe,b=2. On the way back the quote reaches the LiteralStart branch and raises posInLiteral to 1. The comma is then appended as text, and so is the second equals sign, since a key is already set. The result is one pair, a with 5" pipe,b=2, and b is gone.

Making Escape write the missing escape is not enough on its own. If I feed a=5\" pipe,b=2 to the present key=value loop, the backslash sets isEscaped, but the LiteralStart branch never looks at that flag. It appends the quote, raises posInLiteral and only then clears the flag, so the same pair is swallowed. The reading side has to honour an escaped marker as well, and the two halves have to change together.

There is a second leak in JoinKeyValues. When the value is null, the key is appended directly, without passing through Escape. With a comma separator, a key a,b with a null value is written as a,b and reads back as two keys, a and b. A key a=b with a null value comes back as key a with value b. That is the same failure, joined text that does not read back, so I send this key through Escape too. The null itself still comes back as an empty value, as the comment there already says.

For Escape I considered adding two more Replace calls. That works for a single quote character, but it is fragile. When both markers are the same string, the second replacement hits the first one's output. When one token contains another, as with a start marker < and an end marker </, the later replacement adds an escape inside something already handled. Every new token makes the order matter more.

So I prefer one pass over the text. A private helper, FindTokenAt, answers which special token starts at a given position, trying the escape, the separator, the start marker, the end marker and then the equals sign. Escape walks the text, writes the escape in front of each token it finds and steps over the whole token. Nothing it has written is looked at again, so the order of replacements stops being a concern.

The key=value loop then uses the same helper. When isEscaped is set, it takes the token at the current position, or a single character if there is none, appends it as plain text, clears the flag and moves on. This happens before any other test, so the remaining branches only ever see unescaped text and no longer need to check or reset the flag. With the joined text now a=5\" pipe,b=2, the quote is appended without touching posInLiteral, the comma ends the pair, and both pairs come back.

The other escape cases in that loop keep their outcome. A doubled escape still gives one escape, because the helper finds the escape token. An escaped separator or equals sign is still appended as text. A lone escape before an ordinary character is still dropped, so \a reads as a. An unescaped marker still opens a section and stays in the text, and a separator inside an open section is still kept.

Unescape needs the same knowledge, or it would leave \" untouched on an instance that now writes it. Today 5\" pipe comes back unchanged, as it contains no escaped separator, escaped equals sign or doubled escape; with a quote marker it becomes 5" pipe. I keep one trait that differs from splitting: an escape in front of an ordinary character stays, so x\y remains x\y. Text with no escape at all is still returned as the same instance.

With the escape written in front of whatever token is found, the three cached strings _doubleEscape, _escapedEquals and _escapedSeparator have no reader left. I drop them, and with them the rebuilding in the Separator and EscapeCharacter setters. Adding two more cached strings for the markers would only have extended that bookkeeping to two more setters. The read-only checks in the Separator and EscapeCharacter setters stay as they are, and the comments that explain the rebuilding have to go with it.

Instances without markers matter most for compatibility. Code that builds a plain new Csv(";") and joins values such as a user name and a password gets the same text as before, because the helper skips a null marker. For example, a\b,c with a comma separator becomes a\\b\,c under both the old replacements and the new pass. Escape also still returns its argument itself when nothing needs escaping, which the length comparison at the end takes care of.

Some results do change, and I want them stated. With markers set, a value that a caller has already wrapped in quotes now gets those quotes escaped, so they come back as part of the value. Key=value text that carries an escaped marker no longer opens a section with it. A separator that contains an equals sign used to be escaped twice: with "=" as separator, a=b became a\\=b and now becomes a\=b. A null or empty separator, which makes Escape throw for non-empty text today, is now passed over by the helper.

One instance in the program sets quotes as both markers together with TrimWhiteSpaces. It is probably used for reading only, but that should be checked, along with any place that relies on pre-quoted values being joined. The plain value split probably lets an escaped marker through already, and a test has to confirm it. Trimming is a separate setting, so surrounding blanks are still lost where it is on.

Tests should pin the round trip in both forms: a value with one stray quote, a value with a balanced pair, and distinct markers such as [ and ] with an unmatched end. They should cover a null-valued key containing a comma and one containing an equals sign. I would also fix the exact output of Escape without markers, Unescape of x\y and of a trailing lone escape, and a two-character marker, since the helper steps over whole tokens. Reading a=\"x,y with quote markers should give two pairs.

@@ -3,9 +3,10 @@
  * separator, an escape character and optional literal start and end markers. The split methods
  * walk the input one position at a time, tracking whether the previous token was an escape and how
  * deeply a literal section is open, and the join methods escape each value before inserting
- * separators. Each instance holds escape sequences derived from the escape character and
- * separator, and the property setters rebuild them. Setters that check IsReadOnly reject changes
- * on the two shared preset instances.
+ * separators. Escaping puts the escape character in front of every token that has a special
+ * meaning to the split methods, including the literal markers when they are set, so that a marker
+ * inside a value is read back as plain text. Setters that check IsReadOnly reject changes on the
+ * two shared preset instances.
  */
 namespace update.Lib {
     using System;
@@ -18,9 +19,8 @@
     using update.Lib.Contracts.Annotations;
 
     /// <summary>
-    /// Holds the settings that every split and join method reads; the derived strings in the
-    /// private fields stay consistent with _escape and _separator only because the Separator and
-    /// EscapeCharacter setters rebuild them.
+    /// Holds the settings that every split and join method reads. Nothing is derived from them in
+    /// advance: FindTokenAt looks at the current settings whenever text is escaped or unescaped.
     /// </summary>
     public class Csv {
 
@@ -36,17 +36,11 @@
         public static readonly Csv SemicolonSeparated = new Csv(";") { IsReadOnly = true };
 
         /// <summary>
-        /// Cached sequences derived from _escape and _separator; the defaults match a backslash
-        /// escape and a comma separator.
-        /// </summary>
-        private string _doubleEscape = @"\\";
-
+        /// Always a single character; kept as a string so that it can be compared and appended
+        /// like the other tokens.
+        /// </summary>
         private string _escape = @"\";
 
-        private string _escapedEquals = @"\=";
-
-        private string _escapedSeparator = @"\,";
-
         private string _literalEnd;
 
         private string _literalStart;
@@ -56,8 +50,7 @@
         public Csv() { }
 
         /// <summary>
-        /// EscapeCharacter is set after Separator, and its setter rebuilds _escapedSeparator from
-        /// the new separator, so every derived string ends up in step.
+        /// Both values go through their setters, which do not depend on each other.
         /// </summary>
         public Csv(string separator, char escapeCharacter) {
             this.Separator = separator;
@@ -73,9 +66,6 @@
             set {
                 if (this.IsReadOnly) throw new NotSupportedException("This object is read only.");
                 this._separator = value;
-                // _doubleEscape depends only on the escape string, so it is left as is here.
-                this._escapedSeparator = this._escape + this._separator;
-                this._escapedEquals = this._escape + "=";
             }
         }
 
@@ -85,15 +75,13 @@
             set {
                 if (this.IsReadOnly) throw new NotSupportedException("This object is read only.");
                 this._escape = value.ToString(CultureInfo.InvariantCulture);
-                this._escapedSeparator = this._escape + this._separator;
-                this._escapedEquals = this._escape + "=";
-                this._doubleEscape = this._escape + this._escape;
-            }
-        }
-
-        /// <summary>
-        /// When null, the split methods skip literal handling; Escape and the join methods never
-        /// write markers.
+            }
+        }
+
+        /// <summary>
+        /// When null, the split methods skip literal handling. The join methods never open a
+        /// literal section themselves; a start or end marker found inside a value is escaped, so
+        /// that splitting gives it back as plain text.
         /// </summary>
         public string LiteralStart {
             get { return this._literalStart; }
@@ -170,23 +158,27 @@
                                                                         };
 
             while (currentPos < keysAndValues.Length) {
-                // Two escapes in a row append one escape. A lone escape before an ordinary
-                // character is dropped by the last branch, so "\a" reads as "a".
+                // Whatever follows an escape is plain text: a whole token (escape, separator,
+                // literal marker or '='), or else one ordinary character. The escape itself is
+                // dropped, so "\\" reads as "\" and "\a" reads as "a". An escaped marker neither
+                // opens nor closes a literal.
+                if (isEscaped) {
+                    string token = this.FindTokenAt(keysAndValues, currentPos) ?? keysAndValues.Substring(currentPos, 1);
+                    currentValue.Append(token);
+                    currentPos += token.Length;
+                    isEscaped = false;
+                    continue;
+                }
+
+                // From here on the current position is not escaped.
                 if (string.Compare(keysAndValues, currentPos, this._escape, 0, this._escape.Length) == 0) {
-                    if (isEscaped) {
-                        currentValue.Append(this._escape);
-                        isEscaped = false;
-                    } else {
-                        isEscaped = true;
-                    }
+                    isEscaped = true;
                     currentPos += this._escape.Length;
                 } else if (string.Compare(keysAndValues, currentPos, this._separator, 0, this._separator.Length) == 0) {
-                    // A separator after an escape or inside an open literal stays in the text;
-                    // otherwise it ends the pair. For example, "a=1\,2,b" yields ("a", "1,2") and
-                    // then ("b", "").
-                    if (isEscaped || posInLiteral > 0) {
+                    // A separator inside an open literal stays in the text; otherwise it ends the
+                    // pair. For example, "a=1\,2,b" yields ("a", "1,2") and then ("b", "").
+                    if (posInLiteral > 0) {
                         currentValue.Append(this._separator);
-                        isEscaped = false;
                     } else {
                         yield return asPair(key, currentValue.ToString());
 
@@ -208,18 +200,13 @@
                     // character.
                     currentValue.Append(keysAndValues, currentPos, 1);
                     currentPos++;
-                    isEscaped = false;
                 } else if (this.LiteralStart != null && string.Compare(keysAndValues, currentPos, this.LiteralStart, 0, this.LiteralStart.Length) == 0) {
                     // The start marker is kept in the text, and the nesting depth goes up by one.
                     currentValue.Append(keysAndValues, currentPos, 1);
                     posInLiteral++;
                     currentPos++;
-                    isEscaped = false;
                 } else if (keysAndValues[currentPos] == '=') {
-                    if (isEscaped) {
-                        currentValue.Append('=');
-                        isEscaped = false;
-                    } else if (key != null) {
+                    if (key != null) {
                         currentValue.Append('=');
                     } else {
                         key = currentValue.ToString();
@@ -229,7 +216,6 @@
                 } else {
                     currentValue.Append(keysAndValues, currentPos, 1);
                     currentPos++;
-                    isEscaped = false;
                 }
             }
 
@@ -254,10 +240,10 @@
                 }
                 string key = keyValue.Key;
                 string value = keyValue.Value;
-                // With a null value, the key is written without '=' and without escaping;
-                // splitting it back gives the key with an empty value, not null.
+                // With a null value, the escaped key is written without '='; splitting it back
+                // gives the key with an empty value, not null.
                 if (value == null) {
-                    allKeysAndValuesBuilder.Append(key ?? string.Empty);
+                    allKeysAndValuesBuilder.Append(this.Escape(key ?? string.Empty));
                 } else {
                     // Key and value are escaped separately, so a separator or '=' inside either
                     // cannot break the pair; an empty value gives "k=".
@@ -425,28 +411,72 @@
             if (escaped == null) return null;
             // Text without any escape character is returned as the same instance.
             if (escaped.IndexOf(this._escape, StringComparison.Ordinal) < 0) return escaped;
-            string result = escaped;
-            // Escaped separators and escaped '=' are restored before doubled escapes are
-            // collapsed; for example, "a\,b\=c" becomes "a,b=c".
-            if (result.IndexOf(this._escapedSeparator, StringComparison.Ordinal) >= 0) result = result.Replace(this._escapedSeparator, this._separator);
-            if (result.IndexOf(this._escapedEquals, StringComparison.Ordinal) >= 0) result = result.Replace(this._escapedEquals, "=");
-            if (result.IndexOf(this._doubleEscape, StringComparison.Ordinal) >= 0) result = result.Replace(this._doubleEscape, this._escape);
-            return result;
+
+            StringBuilder result = new StringBuilder(escaped.Length);
+            int currentPos = 0;
+            while (currentPos < escaped.Length) {
+                // An escape is dropped only in front of a token; for example, "a\,b\=c" becomes
+                // "a,b=c". Unlike in the split methods, an escape before an ordinary character or
+                // at the very end is kept.
+                if (IsTokenAt(escaped, currentPos, this._escape)) {
+                    string token = this.FindTokenAt(escaped, currentPos + this._escape.Length);
+                    if (token != null) {
+                        result.Append(token);
+                        currentPos += this._escape.Length + token.Length;
+                        continue;
+                    }
+                }
+                result.Append(escaped[currentPos]);
+                currentPos++;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
         /// This method will escape a string.
+        /// Escapes, separators, equal characters and the configured literal markers are each
+        /// preceded by the escape character.
         /// </summary>
         public string Escape(string unescaped) {
+            // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(unescaped)) return unescaped;
 
-            // Escapes are doubled first so that the escapes inserted next for separators and '='
-            // are not doubled too; "a\b,c" becomes "a\\b\,c". Null or empty input is returned
-            // unchanged.
-            if (unescaped.IndexOf(this._escape, StringComparison.Ordinal) >= 0) unescaped = unescaped.Replace(this._escape, this._doubleEscape);
-            if (unescaped.IndexOf(this._separator, StringComparison.Ordinal) >= 0) unescaped = unescaped.Replace(this._separator, this._escapedSeparator);
-            if (unescaped.IndexOf("=", StringComparison.Ordinal) >= 0) unescaped = unescaped.Replace("=", this._escapedEquals);
-            return unescaped;
+            // The text is walked once, so an inserted escape is never escaped again; "a\b,c"
+            // becomes "a\\b\,c".
+            StringBuilder result = new StringBuilder(unescaped.Length);
+            int currentPos = 0;
+            while (currentPos < unescaped.Length) {
+                string token = this.FindTokenAt(unescaped, currentPos);
+                if (token == null) {
+                    result.Append(unescaped[currentPos]);
+                    currentPos++;
+                } else {
+                    result.Append(this._escape).Append(token);
+                    currentPos += token.Length;
+                }
+            }
+
+            // Escaping only ever adds characters, so an equal length means nothing was escaped.
+            return result.Length == unescaped.Length ? unescaped : result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token with a special meaning that starts at the given position, or null if
+        /// there is an ordinary character or the end of the text.
+        /// </summary>
+        private string FindTokenAt(string text, int position) {
+            if (IsTokenAt(text, position, this._escape)) return this._escape;
+            if (IsTokenAt(text, position, this._separator)) return this._separator;
+            if (IsTokenAt(text, position, this._literalStart)) return this._literalStart;
+            if (IsTokenAt(text, position, this._literalEnd)) return this._literalEnd;
+            return IsTokenAt(text, position, "=") ? "=" : null;
+        }
+
+        private static bool IsTokenAt(string text, int position, string token) {
+            // Literal markers are optional, and a token that is not set never matches.
+            if (string.IsNullOrEmpty(token)) return false;
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
         }
 
     }
